The shop tip has a pointing finger under its buy button, but nothing ever controls it. The tutorial hook that runs when the tip is enabled and after the button is pressed does nothing. Whether the finger shows depends only on how the prefab was saved, and it never moves. Guided flows need a way to point the player at the buy button while a particular tip is open. Opening the tip should take an optional request for the hint. When requested, the finger should bob over the button until the purchase is made or the tip closes. Otherwise it should stay hidden. Existing calls must behave as before, apart from the finger now staying hidden.

Right now the class looks up a `finger` transform in `InitCtrl` under `imgBG/btnClick/Finger`, and nothing else in the class touches it. `Tutorial()` has an empty body, yet it is called from `OnEnable` and at the end of `OnClick`. Someone clearly meant to have a pointer hint here and never finished it. The only thing that decides whether the finger shows is the active state saved in the prefab. If it was saved active, every shop tip shows a static finger. If it was saved inactive, guided flows have no way to turn it on.

I want a caller to be able to say, when opening a tip, that this opening should point at the buy button. While the tip is up and there is something to buy, the finger should then move gently up and down. It should go away as soon as the purchase callback runs or the tip starts closing. Without that request, the finger should simply be hidden.

The natural entry point is `OpenTip`, since every opening passes through it. I add a trailing optional `bool showFinger = false` after `multiple`. The known caller passes five positional arguments: name, icon, cost, callback and multiple. That call still compiles and keeps its meaning, because the new parameter defaults to false. I considered a separate public method for turning the hint on after opening. But the hint belongs to one opening, and a separate call brings ordering questions: is it called before or after `OpenTip`, and what if the tip is reopened mid-shrink? Tying the request to the open call makes it reset on every opening by design.

The request is stored in a new field, `fingerRequested`. I keep the parameter name `showFinger` for callers who want to pass it by name, so the field needs a different name to avoid shadowing. Alongside it I keep `fingerTweener` for the looping move and `fingerOrigin` for the resting local position. I also add two constants: a half-second period and an upward offset of 20 local units. The rise uses `Ease.InOutSine`, so the bob turns smoothly at both ends. These stay private to the class.

`Tutorial()` becomes the single place that decides the finger's state, which matches how it is already called. It shows the finger only when three things hold: the hint was requested, `clickAction` is non-null so pressing the button does something, and the tip's game object is active in the hierarchy. Requiring `clickAction` is what makes the existing `OnClick` flow work with no change to `OnClick`. After a press with a callback, `clickAction` is set to null, and the `Tutorial()` call that already follows stops the finger. When the conditions hold and no finger tween exists yet, it activates the finger, puts it at the origin and starts a `DOLocalMove` to origin plus offset with `SetLoops(-1, LoopType.Yoyo)`. That call is DOTween, which the file already uses for the scale animations. If a finger tween is already running, it returns and leaves it alone. This idempotence matters because it can be called twice in a row during one opening: first from `OnEnable` when `SetActive(true)` activates the object, then from the explicit call I add at the end of `OpenTip`.

That explicit call is needed because `OnEnable` does not fire when the tip is already active. That happens when the tip is reopened during the 0.25 s shrink. `OpenTip` kills the running `tweener` there, so the hiding `OnComplete` never runs and the object stays active. In that case, the new request must still take effect. If the previous opening had a finger and the new one does not, that same call stops it.

Stopping is factored into `StopFinger()`. It kills `fingerTweener` if present, nulls it, moves the finger back to `fingerOrigin` and hides it. Resetting the position matters because a killed yoyo tween leaves the transform wherever it was mid-bob. Without the reset, the next start would jump from a displaced point.

There are two places that need to stop the finger besides `Tutorial()`. `CloseTip` calls `StopFinger()` right after its guard, so the finger does not keep pointing at a button that is being dismissed during the shrink. It also clears `fingerRequested`, so the request lasts exactly one opening. Without that, a later external re-enable could revive a stale hint through `OnEnable`. The guard stays first: a close ignored because a tween is running must not strip the hint from a tip that is still opening. A new `OnDisable` also calls `StopFinger()`. `CloseTip` hides the object in its `OnComplete`, and other code may deactivate the tip directly. An infinite tween running on a disabled transform would otherwise live until something kills it. `OnDestroy` needs nothing new, since Unity runs `OnDisable` before it.

`InitCtrl` records `fingerOrigin` and hides the finger, so the prefab's saved state no longer decides anything. `InitCtrl` is public and the window calls it, possibly more than once. So I only record the origin and hide the finger when no finger tween is running. Otherwise a second call mid-bob would record a displaced position, or hide a finger that is meant to be showing. I also check `finger != null`, because the lookup could come back empty if the prefab lacks that child. `Tutorial()` checks the same thing, because `OnEnable` could fire before `InitCtrl` has found anything.

Here is an example. The known caller opens a tip with a cost of 100, a callback and a multiple of 2, without the new argument. Today the finger's visibility depends on the prefab and it never moves. With the new code, `fingerRequested` is false, `Tutorial()` calls `StopFinger()`, and the finger stays hidden. Everything else is unchanged: "100" in `txtCost`, "x2" shown, the 0.25 s grow. That is the one difference a caller notices, and it only shows up if the prefab had the finger active.

A guided flow passing true gets something different. Once the tip is active, the finger sits at its recorded origin and moves to 20 units above it over 0.5 s, then back, without end. The player presses the button after the grow has finished. `CloseTip` stops the finger and starts the shrink, the callback runs, `clickAction` becomes null, and the trailing `Tutorial()` finds nothing to show. If the player instead presses the button during the grow, `OnClick` returns early because `tweener` is non-null, and the finger keeps bobbing. That is correct, since the tip is still waiting for input.

There are edge cases. If the callback passed in is null, the finger never shows even when requested, because pressing the button would do nothing. If the tip's parent is inactive when `OpenTip` runs, `activeInHierarchy` is false and the finger stays hidden. The `OnEnable` call shows it later when the parent activates, because the request is still pending. If the tip is closed with the close button or the empty area, `CloseTip` stops the finger and clears the request, and the callback is kept for nothing, exactly as before.

A test should check the following. After `OpenTip` without the flag, the finger is inactive. With the flag and a callback, it is active and its tween is running. Calling `Tutorial()` again does not create a second tween. After `OnClick` completes a purchase, or after `CloseTip`, the finger is inactive and back at its recorded local position. Reopening mid-shrink with the flag off hides a finger that was showing. Deactivating the tip kills the looping tween. The file header comment also describes what the tip shows, so I extend it to mention the optional hint and its lifetime.

@@ -5,6 +5,9 @@
  * object when it finishes. The tweener field is non-null while either animation runs, and OnClick
  * and CloseTip ignore input during that time. InitCtrl has to run before OpenTip so that the
  * controls it writes to have been found.
+ * OpenTip can also ask for a finger hint: the finger under the button bobs while the tip is open
+ * and has a callback, and it is hidden again once the button runs the callback or the tip closes.
+ * Without that request the finger stays hidden.
  */
 using System;
 using UnityEngine;
@@ -33,6 +36,20 @@
     Action clickAction;
 
     Transform finger;
+    /// <summary>
+    /// Whether the current opening asked for the finger hint; cleared when the tip closes.
+    /// </summary>
+    bool fingerRequested;
+    /// <summary>
+    /// Looping bob of the finger; null while the finger is hidden.
+    /// </summary>
+    Tweener fingerTweener;
+    /// <summary>
+    /// Resting local position of the finger, taken in InitCtrl.
+    /// </summary>
+    Vector3 fingerOrigin;
+    const float FingerPeriod = 0.5f;
+    static readonly Vector3 FingerOffset = new Vector3(0, 20, 0);
     protected override void Awake()
     {
         InitMsg();
@@ -46,6 +63,12 @@
     private void OnEnable()
     {
         Tutorial();
+    }
+
+    private void OnDisable()
+    {
+        // The bob loops forever, so it must not outlive the visible tip.
+        StopFinger();
     }
 
     public void InitCtrl()
@@ -60,6 +83,13 @@
         btnClick = Util.GetChildControl<Button>(this.gameObject, "imgBG/btnClick");
         btnEmpty = Util.GetChildControl<Button>(this.gameObject, "Empty");
         finger = Util.GetChildControl<Transform>(this.gameObject, "imgBG/btnClick/Finger");
+        // The resting position is only taken while the finger is idle, so calling InitCtrl again
+        // during the bob does not record a displaced point.
+        if (finger != null && fingerTweener == null)
+        {
+            fingerOrigin = finger.localPosition;
+            finger.gameObject.SetActive(false);
+        }
     }
 
     void InitMsg()
@@ -96,7 +126,11 @@
         Tutorial();
     }
 
-    public void OpenTip(string strName, string strIcon, long cost, Action doneCallBack, float multiple = 0)
+    /// <summary>
+    /// Shows the tip. When showFinger is true, the finger bobs over the button until the callback
+    /// runs or the tip closes.
+    /// </summary>
+    public void OpenTip(string strName, string strIcon, long cost, Action doneCallBack, float multiple = 0, bool showFinger = false)
     {
         Util.SetText(txtName, strName);
         ToolMgr.SetSprite(imgIcon, strIcon);
@@ -108,6 +142,7 @@
         txtMultiple.text = "x" + multiple;
         txtMultiple.gameObject.SetActive(multiple != 0);
         clickAction = doneCallBack;
+        fingerRequested = showFinger;
         imgBG.transform.localScale = Vector3.zero;
         // Killing the old tween skips its OnComplete, so a shrink that was under way cannot hide
         // the tip that is being reopened.
@@ -117,12 +152,18 @@
             tweener = null;
         });
         this.gameObject.SetActive(true);
+        // OnEnable does not fire when the tip is reopened while still active, so the finger is
+        // refreshed here as well.
+        Tutorial();
     }
 
     void CloseTip()
     {
         if (tweener != null)
             return;
+        // The hint belongs to one opening and should not point at a button that is going away.
+        fingerRequested = false;
+        StopFinger();
         imgBG.transform.localScale = Vector3.one;
         tweener = imgBG.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.Linear).OnComplete(() =>
           {
@@ -134,5 +175,34 @@
 
     private void Tutorial()
     {
+        if (finger == null)
+            return;
+        // The hint only makes sense while the button still has something to do.
+        bool show = fingerRequested && clickAction != null && this.gameObject.activeInHierarchy;
+        if (!show)
+        {
+            StopFinger();
+            return;
+        }
+        if (fingerTweener != null)
+            return;
+        finger.gameObject.SetActive(true);
+        finger.localPosition = fingerOrigin;
+        fingerTweener = finger.DOLocalMove(fingerOrigin + FingerOffset, FingerPeriod).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopFinger()
+    {
+        if (fingerTweener != null)
+        {
+            fingerTweener.Kill();
+            fingerTweener = null;
+        }
+        if (finger != null)
+        {
+            // A killed loop leaves the finger mid-bob, so it goes back to rest before hiding.
+            finger.localPosition = fingerOrigin;
+            finger.gameObject.SetActive(false);
+        }
     }
 }
